When the lookup throws part way through, for example because the request to the module fails with an exception rather than returning an error, the field is left with no display values at all. The values are cleared before the lookups start. The catch block only logs and aborts, so nothing puts them back. A lookup that returns false restores the field's previous values, so an exception should leave the field exactly as it was too. An aborted browse should never wipe what the user already had in the field.

ShowBrowseDialog copies display_values into display_values_backup and then clears the list before it starts the per-name calls to session.Client.GetModuleData. On the normal failure path, where GetModuleData returns false, it logs the error, puts the backup back with AddRange and returns Abort, so the field keeps its old value. Everything after the session is obtained also sits inside a try block, and its catch only calls LogException and LogUserErrorMessage before returning Abort. The backup is a local declared inside the try, so the catch cannot reach it, and nothing there touches display_values.

So any exception thrown after the Clear leaves the field empty. The most likely source is GetModuleData itself, which makes a request through the client and can probably throw on transport or parsing problems instead of returning false. Take a field whose display_values is ["Old"] and a return field of "{ASS_NUM} ({PCL_NUM})". Suppose the ASS_NUM lookup succeeds and the PCL_NUM call throws. Today the list has already been cleared, nothing has been added, and the action returns Abort with display_values equal to []. After the fix the same run returns Abort with display_values equal to ["Old"], the same as when the second lookup returns false.

The smallest change that reaches the catch is to declare display_values_backup before the try, initialised to null, and to assign it where the copy is taken today. The catch can then restore from it. I could instead wrap only the lookup loop in its own try, but that would split the error handling in two. It would also leave the Replace step and the final Add outside any restore. One restore point in the existing catch covers every throw after the Clear with less code.

Null matters here. ReplacePlaceholders runs inside the try before the copy is taken and could throw too. At that point display_values has not been cleared and the backup is still null. The restore must do nothing in that case. Clearing and refilling from null would throw inside the catch, or would empty the list for no reason. I will put the restore in a small private static helper. It returns early when the backup is null, and otherwise clears the list and adds the backup back.

The clear in the helper matters as well. On the return-false path the list is still empty when the restore runs, so AddRange alone was enough there. An exception could in principle surface after display_values.Add(output_value), or from code that changes later. Clearing first means the field never holds the old values plus a partial new one. I will call the same helper from the return-false path too, so both abort routes share one meaning of "put the original values back". For that path the result is the same as today: an empty list plus AddRange of the backup gives the same contents.

Nothing visible to callers changes apart from the restored values. The catch still logs the same exception and the same user message and still returns Abort. The success path still ends with exactly one display value. hidden_values is still never touched, which matches FieldReturnsHiddenData reporting false. The existing comment on the failure path about discarding earlier successful lookups is still true. I will reword the comment at the copy, because it now also serves the catch, and add one next to the new declaration so it is clear why it lives outside the try.

Connector.cs still builds this action through the same constructor, and the action keeps its descriptor, so registration and the host-based tests go through unchanged. A test should give the field an initial value, use a client whose GetModuleData throws on the second of two template tokens, and check that the action aborts with the initial value still present. A second case should make the first call throw and check the same. A third case, where the query setting makes placeholder replacement fail before any copy is taken, would confirm that the list is left alone rather than emptied.

I will leave the other quirks alone: duplicate tokens being looked up twice, and the catch's user message naming module links. They are separate from this fix, and changing message texts is not part of it.

@@ -76,6 +76,10 @@
             if (!_connector.GetOrCreateSession(context, connection_settings, out var session))
                 return ActionResult.Abort;
 
+            // Declared outside the try block so the catch below can put the original values back
+            // once the list has been cleared; it stays null until the copy is taken.
+            List<string> display_values_backup = null;
+
             try
             {
                 // Get the lookup query from settings and lookup from session.
@@ -115,9 +119,9 @@
                     return_fields.Add(return_field);
                 }
 
-                // A copy is taken before the list is cleared, so a failed lookup can restore the
-                // original values.
-                var display_values_backup = display_values.ToList();
+                // A copy is taken before the list is cleared, so a failed lookup or an exception
+                // can restore the original values.
+                display_values_backup = display_values.ToList();
                 Dictionary<string, string> results = new Dictionary<string, string>();
                 display_values.Clear();
 
@@ -139,7 +143,7 @@
                         context.LogUserErrorMessage("Lookup Value failed: " + error_message);
                         // Values from any earlier successful lookups are discarded along with the
                         // partial result.
-                        display_values.AddRange(display_values_backup);
+                        RestoreDisplayValues(display_values, display_values_backup);
                         return ActionResult.Abort;
                     }
                 }
@@ -163,8 +167,25 @@
             {
                 context.LogException(Sdk.Core.LogLevel.Error, e);
                 context.LogUserErrorMessage("Browse module links exception: " + e.Message);
+                // An exception thrown part way through the lookups must not leave the field
+                // cleared; the same values as a failed lookup are put back.
+                RestoreDisplayValues(display_values, display_values_backup);
                 return ActionResult.Abort;
             }
         }
+
+        /// <summary>
+        /// Puts the display values captured before the lookups back into the field, replacing
+        /// anything written since. Does nothing when no copy was taken yet, because the list has
+        /// not been cleared at that point.
+        /// </summary>
+        private static void RestoreDisplayValues(List<string> display_values, List<string> display_values_backup)
+        {
+            if (display_values_backup == null)
+                return;
+
+            display_values.Clear();
+            display_values.AddRange(display_values_backup);
+        }
     }
 }
